The cart-wide check that runs before a sale is finalized only compares total stock. A product under lot control passes even when part of that stock is expired or has no identified lot, and operators allowed to sell without stock skip the check altogether. The last check also reads the live cart rather than the copy that gets saved, and it runs only after an automatic Pix charge. Finalizing should block with one message that lists stock and lot shortages together, judge exactly the items being saved, and do so before the customer is charged. Single-product checks must keep behaving as they do.

The cart check groups rows by product id, sums what leaves stock now and compares that sum with the stock figure of the product. Its own summary says that it does not call the lot check. For a product with controla_lote_validade set, the stock figure is the wrong number to trust, because it can include units that are expired or that sit in no identified lot.

The single-product check already knows the better number. Its query counts only lots with a non-blank code and a validade of today or later as sellable, and it keeps the expired total apart. But it judges one product at the moment an item is handled, and with a null quantity it only asks that the sellable balance be strictly greater than what the cart already takes. The item entry code passes null in just that way, so a cart can probably end up with more units than the good lots hold.

Take a product with stock 5, of which 3 are in good lots and 2 are expired, and a cart that takes 5. Today the comparison is 5 + 0.0001 < 5, which is false, so nothing is listed and the cart check passes. With the lot balance consulted as well, 3 does not cover 5, so the product gets a line giving 3 available in lots, 5 leaving and 2 expired, and the sale stops there.

Operators who may sell without stock are a second gap. The cart method returns true for them on its first lines, before it looks at any row. That permission is about the stock count, and I do not read it as leave to sell expired units. I therefore turn the early return into a flag that switches off only the stock comparison, while the lot part runs for everyone. These operators will notice the difference: finalizing can now stop them where this check never did.

The third problem is which rows get judged. The handler takes a copy of the cart, and the comment there says that the lot confirmation and the save work on that copy. The last stock check, however, takes no argument and reads the live table. Suppose the copy holds 4 units, stock is 3, and the live row drops to 2 while an await is pending. The present check sees 3 against 2 and passes, and the save then works on 4. Judging the copy gives 3.0001 < 4, so the sale is blocked.

I let the method accept an optional table and fall back to the cart when none is given. The first check in the handler can then stay as it is, and any other part of the class that calls the method without arguments still compiles. Making the table mandatory would be stricter, but the first check runs before the copy exists and has only the live cart to look at.

For the lot figures I do not want a second copy of the SQL. The query moves into a helper that returns the three balances, or null when the query finds no row for a lot-controlled product. It lets exceptions through. ValidarDisponibilidadeLote keeps its signature, its catch and its messages, so a failed query still blocks there, and a missing row still returns true. A small benefit is that the connection is disposed as soon as the figures are read, before any warning box opens, instead of staying open behind it.

I considered calling ValidarDisponibilidadeLote from the cart loop instead. With messages on, it would open one box per product, which defeats the single list. With messages off, it returns only a bool, and the operator would not learn whether the cause is a small balance, expired units or a failed query. A separate method that returns one line of text, or null when all is well, fits the StringBuilder the loop already fills.

A failed lot query must block as well. The new method catches the exception, records it through ErroTecnicoService as the existing lot check does, and returns a line saying that the lots could not be checked. The stock branch treats its own failures the same way, by listing the product as a blocking item. It also moves on to the next product at that point, and I keep that, since a lot query straight after a failed stock query would probably fail too.

When the stock is read and is too low, the loop goes on to the lots of the same product, so that product can have two lines. That is deliberate. With stock 4, sellable 3 and 5 leaving, an operator who sees only the stock line would lower the quantity to 4 and be stopped again. The stock lines themselves keep their text and their 0.0001 margin. The lot comparison has no margin, which matches the rule that the sellable balance must cover the quantity.

Then there is the order around Pix. With automatic charging, the handler opens the Pix dialog, and the repeated stock check comes only later. If stock ran out while earlier dialogs were open, the customer may already have paid for a sale that is then refused. I add a check of the copy directly before that dialog. The check after it stays, because waiting for the payment takes time and the figures can move again. This narrows the window but does not close it, and handling a payment already received is a separate matter.

The cost is one more query per product that takes something from stock now, and one more pass over the cart for sales with an automatic Pix charge. Products held entirely in credit are still skipped before any query. I accept that for carts of ordinary size. One query for all ids would be faster, but it would need a second form of the lot SQL, and keeping a single definition of what counts as sellable matters more to me.

One thing still has to be checked: the lot confirmation receives the same copy and may well write to it. If it splits a row by lot, grouping by id adds the parts together again, so the result holds as long as the quantities and credits still sum to the same withdrawal. The comments that describe the cart check, the copy and the repeated check also have to change, since each of them would otherwise be wrong or incomplete.

Tests should pin the 5, 3 and 2 case for an operator with the sell-without-stock permission and for one without it, and a product without lot control that passes on stock alone. They should also cover two rows of one product that fit the lots singly but not together, a product short on both counts that yields two lines, and a failing lot query that blocks. For the handler, the cases worth having are a live cart altered after the copy is taken, and a shortage that appears before an automatic charge and keeps the Pix dialog closed.

@@ -2,10 +2,10 @@
  * Stock and payment checks for the point-of-sale window, ending in the finalize-sale handler. Each
  * cart row has a sold quantity (qtd) and an optional quantity kept as product credit
  * (qtd_credito), and only the difference leaves stock now. The helpers that compute that
- * difference feed two stock checks: one for a single product that also checks lots and expiry, and
+ * difference feed two stock checks, both covering lots and expiry: one for a single product and
  * one for the whole cart before finishing. BtnFinalizar_Click runs permissions, customer, credit,
- * discount and payment rules in a fixed order, checks cart stock again after its dialogs and
- * awaits, and then saves a copy of the cart. It uses the shared carrinho table, the shared con
+ * discount and payment rules in a fixed order, takes a copy of the cart, checks that copy before
+ * an automatic Pix charge and before saving, and saves it. It uses the shared carrinho table, the shared con
  * connection and several payment fields set elsewhere in the class.
  */
 using System;
@@ -133,16 +133,11 @@
             return Math.Round(Math.Max(0, qtdVendida - qtdCredito), 3);
         }
         /// <summary>
-        /// Checks lot and expiry stock for a product with controla_lote_validade set. It passes
-        /// when the product has no such row, meaning lot control is off or the id is unknown. When
-        /// quantidade is null it compares against what the cart already takes out of stock instead.
-        /// Any error blocks the sale.
-        /// </summary>
-        private bool ValidarDisponibilidadeLote(
-            int idProduto,
-            string produto,
-            decimal? quantidade,
-            bool exibirMensagem = true)
+        /// Reads physical stock, sellable lot balance and expired lot balance for a product with
+        /// controla_lote_validade set. Returns null when there is no such row, meaning lot control
+        /// is off or the id is unknown. Errors propagate, so each caller decides how to report them.
+        /// </summary>
+        private static (decimal Estoque, decimal Vendavel, decimal Vencido)? ObterSaldosLote(int idProduto)
         {
             Conexao conFiscal = new Conexao();
 
@@ -171,12 +166,39 @@
                 using var r = cmd.ExecuteReader();
                 if (!r.Read())
                 {
+                    return null;
+                }
+
+                return (r.GetDecimal(0), r.GetDecimal(1), r.GetDecimal(2));
+            }
+            finally
+            {
+                // Disposes the connection on every path, including the early returns inside the
+                // try.
+                conFiscal.con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks lot and expiry stock for one product. It passes when the product has no lot
+        /// control. When quantidade is null it compares against what the cart already takes out of
+        /// stock instead. Any error blocks the sale.
+        /// </summary>
+        private bool ValidarDisponibilidadeLote(
+            int idProduto,
+            string produto,
+            decimal? quantidade,
+            bool exibirMensagem = true)
+        {
+            try
+            {
+                var saldos = ObterSaldosLote(idProduto);
+                if (!saldos.HasValue)
+                {
                     return true;
                 }
 
-                decimal estoque = r.GetDecimal(0);
-                decimal vendavel = r.GetDecimal(1);
-                decimal vencido = r.GetDecimal(2);
+                var (estoque, vendavel, vencido) = saldos.Value;
 
                 // With a quantity, the sellable balance must cover it. Without one, the balance
                 // must be strictly greater than the amount already leaving from the cart, so that
@@ -219,12 +241,6 @@
                         MessageBoxImage.Warning);
                 }
                 return false;
-            }
-            finally
-            {
-                // Disposes the connection on every path, including the early returns inside the
-                // try.
-                conFiscal.con.Dispose();
             }
         }
 
@@ -356,21 +372,51 @@
         }
 
         /// <summary>
-        /// Cart-wide check used right before finishing. It does not call the lot check. Users
-        /// allowed to sell without stock skip it entirely. Otherwise it lists every product whose
-        /// stock cannot cover its withdrawal and shows one message for all of them.
-        /// </summary>
-        private bool ValidarEstoqueCarrinhoAntesFinalizar()
-        {
-            if (PermiteVendaSemEstoqueUsuarioAtual())
-            {
-                return true;
-            }
+        /// Builds the cart message line for a product whose identified, unexpired lots cannot cover
+        /// what leaves stock now. Returns null when the lots cover it or the product has no lot
+        /// control. A failed query also returns a line, so it blocks the sale.
+        /// </summary>
+        private string ObterPendenciaLote(int idProduto, string produto, string unidade, decimal quantidadeRetirada)
+        {
+            try
+            {
+                var saldos = ObterSaldosLote(idProduto);
+                if (!saldos.HasValue || saldos.Value.Vendavel >= quantidadeRetirada)
+                {
+                    return null;
+                }
+
+                var (_, vendavel, vencido) = saldos.Value;
+                // The expired amount is shown only when there is one, to point the operator at
+                // units that must be set apart.
+                string avisoVencido = vencido > 0
+                    ? $", vencido {FormatarQuantidadePorUnidade(vencido, unidade)} {unidade}"
+                    : string.Empty;
+
+                return $"- {produto}: disponível em lotes {FormatarQuantidadePorUnidade(vendavel, unidade)} {unidade}, " +
+                    $"saída {FormatarQuantidadePorUnidade(quantidadeRetirada, unidade)} {unidade}{avisoVencido}.";
+            }
+            catch (Exception ex)
+            {
+                ErroTecnicoService.Registrar("FrmPdv.ObterPendenciaLote", ex);
+                return $"- {produto}: não foi possível conferir a disponibilidade dos lotes.";
+            }
+        }
+
+        /// <summary>
+        /// Cart-wide check used before charging and finishing. It reads itens, or the live cart
+        /// when itens is null. Users allowed to sell without stock skip only the stock comparison;
+        /// lots are checked for everyone. It lists every product whose stock or lots cannot cover
+        /// its withdrawal and shows one message for all of them.
+        /// </summary>
+        private bool ValidarEstoqueCarrinhoAntesFinalizar(DataTable itens = null)
+        {
+            bool conferirEstoque = !PermiteVendaSemEstoqueUsuarioAtual();
 
             var itensInsuficientes = new System.Text.StringBuilder();
             // Groups by product id so several rows of the same product are summed against one
             // stock figure. The name and unit shown come from the first row of each group.
-            foreach (var grupo in carrinho.AsEnumerable().GroupBy(row => Convert.ToInt32(row["id"])))
+            foreach (var grupo in (itens ?? carrinho).AsEnumerable().GroupBy(row => Convert.ToInt32(row["id"])))
             {
                 DataRow primeiraLinha = grupo.First();
                 string produto = primeiraLinha["descricao"]?.ToString() ?? "PRODUTO";
@@ -380,7 +426,10 @@
                 // not queried.
                 if (qtdNoCarrinho <= 0) continue;
 
-                if (!TentarObterEstoqueAtualProduto(grupo.Key, out decimal estoqueAtual, out string erro))
+                string un = string.IsNullOrWhiteSpace(unidade) ? "UN" : unidade.ToUpperInvariant();
+                decimal estoqueAtual = 0;
+
+                if (conferirEstoque && !TentarObterEstoqueAtualProduto(grupo.Key, out estoqueAtual, out string erro))
                 {
                     // A failed stock query is listed as a blocking item, so the sale cannot finish
                     // while stock cannot be confirmed.
@@ -388,10 +437,17 @@
                     continue;
                 }
 
-                if (estoqueAtual + 0.0001m < qtdNoCarrinho)
-                {
-                    string un = string.IsNullOrWhiteSpace(unidade) ? "UN" : unidade.ToUpperInvariant();
+                if (conferirEstoque && estoqueAtual + 0.0001m < qtdNoCarrinho)
+                {
                     itensInsuficientes.AppendLine($"- {produto}: estoque {FormatarQuantidadePorUnidade(estoqueAtual, un)} {un}, saída {FormatarQuantidadePorUnidade(qtdNoCarrinho, un)} {un}.");
+                }
+
+                // Lots are checked even after a stock shortage, so the operator sees both limits
+                // at once and can correct the quantity in one go.
+                string pendenciaLote = ObterPendenciaLote(grupo.Key, produto, un, qtdNoCarrinho);
+                if (pendenciaLote != null)
+                {
+                    itensInsuficientes.AppendLine(pendenciaLote);
                 }
             }
 
@@ -727,8 +783,8 @@
 
                 decimal totalPagoVenda = pagoDinheiro + pagoPixDigitado + pagoCartao;
 
-                // Copy takes both the structure and the rows, so the lot confirmation and the save
-                // below work on this snapshot instead of the live cart.
+                // Copy takes both the structure and the rows, so the lot confirmation, the stock
+                // checks and the save below work on this snapshot instead of the live cart.
                 var carrinhoVenda = carrinho.Copy();
 
                 if (!ehFiado && !cobrancaPendenteEntrega)
@@ -771,6 +827,13 @@
                 // other than true cancels it.
                 if (!ehFiado && !cobrancaPendenteEntrega && pagoPixDigitado > 0 && pixCobrancaAutomatica)
                 {
+                    // Checked before the charge, so a shortage that is already known does not
+                    // surface only after the customer has paid.
+                    if (!ValidarEstoqueCarrinhoAntesFinalizar(carrinhoVenda))
+                    {
+                        return;
+                    }
+
                     if (!new FrmAguardandoPix(pagoPixDigitado) { Owner = this }.ShowDialog().GetValueOrDefault())
                     {
                         return;
@@ -787,9 +850,10 @@
                     return;
                 }
 
-                // Stock is checked again here because dialogs and awaits ran since the first
-                // check, so the figures read are as recent as possible before saving.
-                if (!ValidarEstoqueCarrinhoAntesFinalizar())
+                // Stock and lots are checked again here because dialogs and awaits ran since the
+                // earlier checks, so the figures read are as recent as possible before saving. The
+                // snapshot is checked because it is what gets saved.
+                if (!ValidarEstoqueCarrinhoAntesFinalizar(carrinhoVenda))
                 {
                     return;
                 }
